UnitsType can label a length, a time, an angle or a percentage, but the model gives no way to turn a value from one of those units into another. Anyone with a reading in inches who needs millimeters has to supply the factor by hand, and has to guess whether mils and thousandths are the same length. Please make it possible to convert a value between units of the same kind, and to ask beforehand whether a pair is convertible. Pairs with no fixed relation, such as pixels to millimeters, must be refused with an error. Existing unit values must stay as they are.

UnitsType is purely a set of labels. Its members carry numbers such as 10 for PIXELS, 150 for SPATIAL_MILS and 155 for SPATIAL_THOUSANDTHS, but those numbers are only identifiers. Nothing about the size of a unit can be derived from them: SPATIAL_FEET is 170 and SPATIAL_YARDS is 175, which says nothing of the factor of three between them. Whoever holds a value and its unit must bring the conversion factor from somewhere else.

That matters because units travel with data in this model. InspectionInfoListValue, for instance, keeps a UnitsType field for its spatial units. Code that compares or displays lengths labelled differently probably ends up with its own constants, and a wrong factor of ten or of 25.4 gives a plausible looking number rather than a failure. The knowledge of how large each unit is belongs next to the enum that names the units.

I want two operations: one that answers whether a pair of units can be converted, and one that does it. I put them in a static class, UnitsTypeConversion, directly after the enums. I considered deriving the kind of unit from the numeric ranges, since lengths sit in the hundreds and times start at 200, but that would turn a numbering habit into a rule, and SPATIAL_USER_STRING at 199 already breaks it: it sits among the lengths yet has no known size. An explicit switch over the members is longer but says exactly what is supported.

Each convertible member gets a base unit and a scale to it. Lengths go to microns, times to microseconds, angles to degrees, and percentages to the 0 to 100 scale. Two units are convertible when their base is the same, and the result is the value times the source scale divided by the target scale. This needs one factor per unit instead of one per pair, so a later member costs one extra case. Members without a fixed size fall to the default, which answers NONE as the base, and CanConvert refuses a NONE base so that COUNTS and ARRAY_INDEX are not mistaken for the same kind.

Take 2.0 in SPATIAL_INCHES that is wanted in SPATIAL_MILLIMETERS. At present there is nothing to call, and the 160 and 110 on the enum are no help. With the new class, Convert computes 2.0 times 25400 divided by 1000 and returns 50.8. Likewise 0.25 in UNITS_PERCENT_0_1 becomes 25 in UNITS_PERCENT_0_100, which is the easiest pair to mix up because both are called percent.

Pixels are the case to be strict about. A pixel only becomes a length through a calibration, which this class knows nothing of, so PIXELS to SPATIAL_MILLIMETERS makes CanConvert return false and Convert throw an ArgumentException that names both units. Returning the value untouched or a zero would hide the mistake. I say the same in a comment on PIXELS, so that a reader of the enum finds the reason there.

Asking for the same unit on both sides is harmless, so it is always allowed and Convert returns the value as it came, without multiplying and dividing. That covers PIXELS to PIXELS and NONE to NONE, which lets a caller convert unconditionally when the units often already agree. SPATIAL_USER_STRING deserves care: two values with that label could carry different strings, and the enum alone cannot tell. I let it convert only to itself and note on the member that the caller must compare the strings.

The imperial members also need a word. The comment beside SPATIAL_THOUSANDTHS calls it milli-inches, while SPATIAL_MILS has no comment at all, though a mil is a thousandth of an inch too. Both get the scale 25.4, and SPATIAL_MILS gains a comment saying so. INCH_FRACTIONAL shares the scale of SPATIAL_INCHES, because the fraction is a matter of display and not of length. Converting to it yields a plain double; formatting stays with whoever shows it.

None of the enum members change their names or numbers, and I add none. The enum is marked ExpectTranslation, so a new member would probably need translated text as well, and the numbers may be stored somewhere. Keeping the conversion outside the enum avoids both questions. Code that only stores or compares a UnitsType is not affected by the new class.

Tests should pin one pair of each kind, for example inches to millimeters, 500 milliseconds to 0.5 seconds, 180 degrees to pi radians and 0.25 to 25 percent. They should also check that mils and thousandths are equal, that any member converts to itself unchanged, and that a length to a time, and PIXELS to any length, are refused by both operations. Comparisons should use a small tolerance, since 25.4 and the radian factor are not exact in a double. A loop over all members that converts there and back for each allowed pair would catch a scale mistyped as zero.

@@ -96,11 +96,16 @@
     }
 
     /// <summary>Units types that VisionSoloution supports to associate with physical length values.</summary>
+    /// <remarks>
+    /// The numbers only identify the units; they say nothing about their size.
+    /// Use UnitsTypeConversion to convert values between units of the same kind.
+    /// </remarks>
     [ExpectTranslation]
     public enum UnitsType
     {
         NONE = 0,
 
+        /// <summary>Becomes a length only through a calibration, so it converts to no other unit.</summary>
         PIXELS = 10,
 
         COUNTS = 20,
@@ -113,6 +118,7 @@
         SPATIAL_CENTIMETERS = 120,
         SPATIAL_METERS = 130,
 
+        /// <summary>Thousandths of an inch, the same length as SPATIAL_THOUSANDTHS</summary>
         SPATIAL_MILS = 150,
         /// <summary>AKA milli-inches</summary>
         SPATIAL_THOUSANDTHS = 155,
@@ -121,6 +127,8 @@
         INCH_FRACTIONAL = 165,
         SPATIAL_FEET = 170,
         SPATIAL_YARDS = 175,
+        /// <summary>Unit named by the user. Its size is unknown, so it converts only to itself;
+        /// the caller must check that both values use the same string.</summary>
         SPATIAL_USER_STRING = 199,
 
         TIME_MICRO_SECONDS = 200,
@@ -139,4 +147,56 @@
         INTENSITY_GRAYSCALE_256 = 500
     }
     #endregion Enums
+
+    /// <summary>Converts values between units of the same kind, e.g. inches to millimeters.</summary>
+    public static class UnitsTypeConversion
+    {
+        /// <summary>True if Convert accepts this pair of units. Every unit converts to itself.</summary>
+        public static bool CanConvert(UnitsType fromUnits, UnitsType toUnits)
+        {
+            double scale;
+            UnitsType fromBase = GetBaseUnit(fromUnits, out scale);
+            return fromUnits == toUnits || (fromBase != UnitsType.NONE && fromBase == GetBaseUnit(toUnits, out scale));
+        }
+
+        /// <summary>Expresses a value given in fromUnits in toUnits.</summary>
+        /// <exception cref="ArgumentException">The units have no fixed relation to each other.</exception>
+        public static double Convert(double value, UnitsType fromUnits, UnitsType toUnits)
+        {
+            if (fromUnits == toUnits) return value;
+            if (!CanConvert(fromUnits, toUnits))
+                throw new ArgumentException("Cannot convert from " + fromUnits + " to " + toUnits);
+            double fromScale, toScale;
+            GetBaseUnit(fromUnits, out fromScale);
+            GetBaseUnit(toUnits, out toScale);
+            return value * fromScale / toScale;
+        }
+
+        /// <summary>Gets the unit that all units of the same kind are scaled to, and the size of the
+        /// given unit in it. Returns NONE for units without a fixed size.</summary>
+        private static UnitsType GetBaseUnit(UnitsType units, out double scale)
+        {
+            switch (units)
+            {
+                case UnitsType.SPATIAL_MICRONS: scale = 1.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_MILLIMETERS: scale = 1000.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_CENTIMETERS: scale = 10000.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_METERS: scale = 1000000.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_MILS: scale = 25.4; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_THOUSANDTHS: scale = 25.4; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_INCHES: scale = 25400.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.INCH_FRACTIONAL: scale = 25400.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_FEET: scale = 304800.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.SPATIAL_YARDS: scale = 914400.0; return UnitsType.SPATIAL_MICRONS;
+                case UnitsType.TIME_MICRO_SECONDS: scale = 1.0; return UnitsType.TIME_MICRO_SECONDS;
+                case UnitsType.TIME_MILLI_SECONDS: scale = 1000.0; return UnitsType.TIME_MICRO_SECONDS;
+                case UnitsType.TIME_SECONDS: scale = 1000000.0; return UnitsType.TIME_MICRO_SECONDS;
+                case UnitsType.ANGLE_DEGREES: scale = 1.0; return UnitsType.ANGLE_DEGREES;
+                case UnitsType.ANGLE_RADIANS: scale = 180.0 / Math.PI; return UnitsType.ANGLE_DEGREES;
+                case UnitsType.UNITS_PERCENT_0_100: scale = 1.0; return UnitsType.UNITS_PERCENT_0_100;
+                case UnitsType.UNITS_PERCENT_0_1: scale = 100.0; return UnitsType.UNITS_PERCENT_0_100;
+                default: scale = 0.0; return UnitsType.NONE;
+            }
+        }
+    }
 }
